The peak season check only says whether a surcharge applies to a service on a ship date. The lookup already filters on the fee, yet code that needs the charge itself has no way to get it here.

Make the fee for a service code and ship date available as a decimal amount, zero when none is in effect. A negotiated rate should win over a corporate one. Within the same kind of rate the most recently effective one wins, and the higher fee settles a tie. The existing yes/no answer must stay exactly as it is for current callers.

HasPeakSeasonSurcharge asks the database a question whose answer contains a fee, and then throws the fee away. Both halves of the batch insist on r.ChargeFee > 0, so the server has found a row with an actual charge in it by the time it answers. What comes back is a column called InEffect holding 1 or 0, which the method turns into a Boolean. Anyone who wants to show, record or add the charge would have to write the same joins again elsewhere.

The second thing I notice is the shape of the batch. It is the same query written twice, once against rstSpecialServicesNegRates and once against rstSpecialServicesCorpRates, and the rate table is the only thing that differs. Adding a third copy that selects the fee would mean more places in which the date test, the name pattern and the fee test have to agree. If they drifted apart, the yes/no answer and the amount could contradict each other for the same shipment.

So I want one query that finds the applicable rate, a method that returns its fee, and the existing check defined in terms of that method. The two rate tables become a derived table joined where the negotiated table is joined today. Each branch supplies the same four columns plus a RatePriority of 1 for negotiated and 2 for corporate. Everything outside that join, including the conditions on service code, dates, name and fee, then needs to be written only once.

The order of preference is already present in the batch. It tests the negotiated table first and reaches the corporate one only when the first finds nothing. For a Boolean this order has no visible effect, because either branch gives 1. For an amount it decides the result, so it has to be carried over explicitly, and sorting by RatePriority first does that.

Sorting by priority alone is not enough. Nothing in the conditions prevents two rates in the same table from covering the same ship date: an older open-ended row and a newer one both pass. With exists that is harmless, but top 1 without a full ordering would return whichever row the server happens to produce first. I therefore sort by EffectiveDate descending next, since the newer rate is most likely meant to replace the older. ChargeFee descending comes last, so that the amount is settled even when the dates are equal.

There is a limit I accept here. The name test is a prefix match on 'Peak Season%', so one carrier service could be linked to several special services with different names that all qualify. The new method still returns one fee, chosen by the same ordering. Adding them together would be a guess, because I have no evidence that every one of them applies to every package, and the total could overcharge. The documentation on the method should say that it returns a single rate.

Take an example. A service has a negotiated fee of 2.50 effective 1 December with no expiration, and a corporate fee of 4.00 effective 1 October, also open-ended. For a ship date of 10 December the present batch matches in its first branch, selects 1, and the method returns true. Under the new query both rows survive the conditions, the negotiated one sorts first, and the fee method returns 2.50. The check compares 2.50 with zero and still returns true.

Now let the negotiated row expire on 30 November. Today the first exists fails, the second succeeds, and the answer is again true with no hint that a different rate is involved. The new query drops the negotiated row on the date test and returns 4.00. If the corporate row is also out of date, the present batch falls through to select 0 and the method returns false. The new query then returns no row at all, the null check gives zero, and the check returns false as before.

The equivalence does not depend on those particular numbers. Every row that can be returned has a ChargeFee above zero, because that condition stays in the where clause. A row therefore comes back exactly when at least one of the two exists tests would have succeeded, and its fee is positive. Comparing the fee with zero gives the same Boolean as the old batch. One caller simply returns the result of HasPeakSeasonSurcharge for a service code and ship date, so its signature and meaning have to remain untouched.

A negotiated fee of zero deserves a thought. It might mean that the surcharge has been waived, but the present batch does not read it that way: the row fails the fee test and the corporate table is consulted. If I let a zero negotiated rate suppress the corporate one, some services would switch from true to false. I keep the present behaviour, so in that case the amount is the corporate fee, which at least agrees with what the check says. Changing that would be a pricing decision, separate from this work.

Reading the scalar needs more care than before. The old batch selects integer literals, so unboxing with (Int32) is safe. ChargeFee is a real column, and its type is probably money or decimal, though I should not rely on that. An unboxing cast works only for the exact type, so Convert.ToDecimal is the better fit and handles any of the usual numeric types. Database.IsNull is already applied to the result, and it keeps covering the case with nothing to report, now giving 0m.

I considered a nullable return to distinguish no surcharge from a surcharge of zero. That second case cannot occur, since only positive fees are selected, so a plain Decimal with zero meaning none says everything there is to say. It also lets callers add the value to a charge without an extra test. Returning every matching rate as a collection is another possibility, but the call in place fetches a scalar, and a single chosen rate meets the need.

The date conditions stay literally as they are, including the coalesce that gives an open-ended rate the ship date as its expiration. One consequence carries over: if a ship date has a time of day and the expiration is stored at midnight, the last day fails the test after midnight. That is how the check works now, and altering it would change answers for existing callers. The comments that describe a batch yielding 0 or 1 do become false, so they have to be rewritten together with the code, and the summary at the top of the file should mention the fee.

Tests need a database with known rates. They should pin down the negotiated-only, corporate-only and both-present cases, with the negotiated fee returned in the last. Two overlapping rows in one table should give the later one, and equal effective dates should give the higher fee. An expired rate, a future rate and a fee of zero should each yield 0 when nothing else qualifies. For every one of these the Boolean should be checked alongside the amount, because their agreement is the main thing this design is meant to secure.

@@ -2,8 +2,10 @@
  * Static database lookups against the WeltaZo data source for the carrier module. One resolves a
  * package's numeric ID from site name, order, shipment and package number by joining sites,
  * orders, shipments and packages. Another loads the whole service map table into a dictionary
- * keyed by service code. A third answers whether a peak season surcharge applies to a service on a
- * ship date. The private constructor means callers use only the static methods.
+ * keyed by service code. A third finds the peak season surcharge fee for a service on a ship date,
+ * preferring negotiated rates over corporate ones, and a yes/no check built on it answers whether
+ * such a surcharge applies at all. The private constructor means callers use only the static
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -145,27 +147,66 @@
 
         /// <summary>
         /// Determines whether a peak season surcharge applies to the service on the ship date.
+        /// Use <see cref="GetPeakSeasonSurcharge"/> when the amount of the surcharge is needed.
         /// </summary>
         /// <param name="serviceCode">The service code.</param>
         /// <param name="shipDate">The ship date.</param>
         /// <returns><c>true</c> if a peak season surcharge is in effect; otherwise <c>false</c>.</returns>
         public static Boolean HasPeakSeasonSurcharge(String serviceCode, DateTime shipDate)
         {
-            // The batch checks the negotiated-rate table first and then the corporate-rate table,
-            // returning 1 from whichever matches first and 0 otherwise. A row counts only if the
-            // carrier service has no expiration date, the special service name starts with "Peak
-            // Season", the fee is above zero and the ship date falls within the rate's dates. An
-            // open-ended rate takes its expiration as the ship date through coalesce: a rate
+            // Only fees above zero are ever selected, so a positive amount means that a rate was
+            // found and zero means that none is in effect.
+            return GetPeakSeasonSurcharge(serviceCode, shipDate) > 0;
+        }
+
+        /// <summary>
+        /// Gets the peak season surcharge fee for the service on the ship date.
+        /// </summary>
+        /// <remarks>
+        /// The fee of a single rate is returned, even if several rates are in effect. A negotiated
+        /// rate is preferred over a corporate rate. Among rates of the same kind the one with the
+        /// latest effective date is used, and the higher fee if those dates are equal.
+        /// </remarks>
+        /// <param name="serviceCode">The service code.</param>
+        /// <param name="shipDate">The ship date.</param>
+        /// <returns>The surcharge fee, or zero if no peak season surcharge is in effect.</returns>
+        public static Decimal GetPeakSeasonSurcharge(String serviceCode, DateTime shipDate)
+        {
+            // The negotiated and corporate rate tables are combined into one set, with a priority
+            // that sorts negotiated rates first, so the conditions are written only once. A row
+            // counts only if the carrier service has no expiration date, the special service name
+            // starts with "Peak Season", the fee is above zero and the ship date falls within the
+            // rate's dates. A negotiated rate with a fee of zero therefore does not hide a
+            // corporate rate that has one.
+            //
+            // An open-ended rate takes its expiration as the ship date through coalesce: a rate
             // effective a week before shipping with no expiration passes both date tests.
-            String query = @"if exists(
-select 
-	r.CarrierServiceSpecialService_ID 
+            String query = @"select top 1 
+	r.ChargeFee 
 from 
 	rstCarriers c 
 	inner join rstCarrierServices cs on c.CarrierID = cs.Carrier_ID and cs.ExpirationDate is null
 	inner join rstSpecialServices ss on c.CarrierID = ss.Carrier_ID 
 	inner join rstCarrierServicesSpecialServices t on cs.CarrierServiceID = t.CarrierService_ID and ss.SpecialServiceID = t.SpecialService_ID 
-	inner join rstSpecialServicesNegRates r on t.CarrierServiceSpecialServiceID= r.CarrierServiceSpecialService_ID 
+	inner join (
+		select 
+			CarrierServiceSpecialService_ID, 
+			EffectiveDate, 
+			ExpirationDate, 
+			ChargeFee, 
+			1 as RatePriority 
+		from 
+			rstSpecialServicesNegRates 
+		union all 
+		select 
+			CarrierServiceSpecialService_ID, 
+			EffectiveDate, 
+			ExpirationDate, 
+			ChargeFee, 
+			2 as RatePriority 
+		from 
+			rstSpecialServicesCorpRates 
+	) r on t.CarrierServiceSpecialServiceID = r.CarrierServiceSpecialService_ID 
 where 
 	c.CarrierAbbreviation  = 'UMI' and 
 	cs.ServiceCode = @serviceCode and 
@@ -173,29 +214,10 @@
 	r.EffectiveDate <= @shipDate AND coalesce(r.ExpirationDate,@shipDate) > = @shipDate and
 	ss.SpecialServiceName like 'Peak Season%' and 
 	r.ChargeFee > 0
-) begin 
-	select 1 as InEffect
-end else if exists(
-select 
-	r.CarrierServiceSpecialService_ID 
-from 
-	rstCarriers c 
-	inner join rstCarrierServices cs on c.CarrierID = cs.Carrier_ID and cs.ExpirationDate is null
-	inner join rstSpecialServices ss on c.CarrierID = ss.Carrier_ID 
-	inner join rstCarrierServicesSpecialServices t on cs.CarrierServiceID = t.CarrierService_ID and ss.SpecialServiceID = t.SpecialService_ID 
-	inner join rstSpecialServicesCorpRates r on t.CarrierServiceSpecialServiceID= r.CarrierServiceSpecialService_ID 
-where 
-	c.CarrierAbbreviation  = 'UMI' and 
-	cs.ServiceCode = @serviceCode and 
-	cs.ExpirationDate is null and 
-	r.EffectiveDate <= @shipDate AND coalesce(r.ExpirationDate,@shipDate) > = @shipDate and
-	ss.SpecialServiceName like 'Peak Season%' and 
-	r.ChargeFee > 0
-) begin 
-	select 1 as InEffect
-end else begin 
-	select 0 as InEffect
-end";
+order by 
+	r.RatePriority, 
+	r.EffectiveDate desc, 
+	r.ChargeFee desc";
 
             StatementParameters args = new StatementParameters();
 
@@ -208,12 +230,12 @@
             {
                 Object result = db.ExecuteScalar(query, args);
 
-                // A null or DBNull result is treated as no surcharge.
-                if (Database.IsNull(result)) return false;
-
-                // The batch yields only 0 or 1 as an integer, so any positive value means a
-                // surcharge applies.
-                return (Int32)result > 0;
+                // No matching rate gives a null result, which is treated as no surcharge.
+                if (Database.IsNull(result)) return 0m;
+
+                // Converting rather than unboxing accepts whichever numeric type the fee column
+                // comes back as.
+                return Convert.ToDecimal(result);
             }
 
         }
